The report test only covers a server whose report limit is one, so a single report always hides the opponent's name in the next bracket. Nothing shows that the limit is respected, or that the player's own block list hides the name when the server still hands it out. Please also cover a limit of two with a single reporting player who presses the button twice. After a save and restart the downloaded opponent should still be called "Rude", while their card shows the banned-name text. The existing checks at a limit of one must all stay.

The comment above the existing test makes two separate promises. The player's own game blocks the nickname at once and for good, and the server hides the name from its brackets once enough players have reported it. The test starts the server with ReportLimit = 1, and at that value one report does both jobs together. After the restart the opponent's PlayerName is "Unnamed" and the card reads "(name hidden)", and nothing says which side is responsible for the card.

That leaves two mistakes the present checks would let through. A server that ignored its limit and hid a name on the very first report would satisfy the "Unnamed" assertion exactly as a correct one does. A client that lost its block list over the restart might also pass, if the card shows the banned-name text whenever the downloaded name is "Unnamed". I do not know that the display behaves that way, but the test as it stands could not tell the difference.

A limit of two separates the halves. With one player reporting, the count stays below the limit, so the next bracket should still carry "Rude". The card should nevertheless show "(name hidden)", and with the downloaded name intact the saved block list is the only plausible source of that text. Asserting both values after the restart pins the server half and the local half independently.

In concrete values, the present scenario with a limit of one ends with "Unnamed" on EnemyCard and "(name hidden)" on the card. The new scenario with a limit of two ends with "Rude" on EnemyCard and "(name hidden)" on the card. If the server hid names at the first report whatever its setting, the present test would still pass, while the new one would find "Unnamed" where it expects "Rude". If the block list were lost, the new card would most likely read "Rude" and fail the second assertion.

I keep the double click in the new scenario because it matters more there. At a limit of one a duplicate report changes nothing on the server, since the first already reaches the limit. At two, a repeated press that counted twice could push the name over the limit. I do not want to oversell this: the wait for a status code of 200 is satisfied by the first matching log entry, so a second request still under way at the restart could be missed. The direct check for a single report remains the one on BlockedPlayers, which must hold Rude's ID exactly once.

One alternative is to turn the existing test into a theory with the limit and the expected downloaded name as parameters. It would be shorter, but it would blur two different statements under one name, and the existing name says that the server hides the opponent, which is false at two. A second fact with its own name reads better and says in a failure list which promise broke. It can also leave out the check that an already loaded card keeps its old name, because that does not depend on the limit.

A second scenario would otherwise repeat the longest parts of the first, so I want those shared. The four calls from WaitForBracket to LoadOpponent already stand twice in the existing test and would stand four times, so they belong in one helper. The same goes for building the report button with its persistent listener, where the explanation of why the listener is persistent should live in one spot. Neither helper changes the order of calls in the existing scenario, and each of its assertions stays in place. The server settings stay written out in each test, because the limit is the one value a reader needs to compare.

One assumption has to be checked when this runs. I expect the local block to act on what the card displays and to leave EnemyCard.PlayerName as downloaded. The present values point that way, since PlayerName reads "Unnamed" while the card reads the localized phrase, so the two are clearly not the same string. If blocking also rewrote PlayerName, the "Rude" assertion would fail and the scenario would need another way to look at the bracket.

The phrase for DuelBannedName has to be added after the restart in the new scenario as well, in the same position as in the existing one, otherwise the hidden text is not comparable. The opening comment of the file also describes only the limit of one, so it should mention what happens at two. No production code is involved, and nothing about the server settings or the saved data changes.

@@ -3,7 +3,8 @@
  * bracket seeded with one rival is downloaded and a winning turn lets LoadOpponent pick that
  * rival. OpponentCard then builds a name display to read what the player sees. The run is saved
  * before the restart so the block list carries over. With the server's report limit at one, the
- * next bracket carries the name hidden.
+ * next bracket carries the name hidden; with the limit at two it still carries the name, and only
+ * the card here hides it.
  */
 using System.Linq;
 using Lean.Localization;
@@ -26,17 +27,11 @@
         public void ReportingAnOpponentHidesTheirNameHereAndOnTheServer()
         {
             Play(new DuelServerSettings { ReportLimit = 1, Seed = Seed(Rival(Rude, "Rude", "Bronze", 1, "archer", "imp")) });
-            WaitForBracket();
-            EnterDuels();
-            DuelProgressManager.Instance.TurnVictory();
-            DuelPartyData.Instance.LoadOpponent();
+            MeetOpponent();
             TMP_Text shown = OpponentCard();
             Assert.Equal("Rude", shown.text);
 
-            var report = new GameObject("Report").AddComponent<Button>();
-            // A persistent listener is stored in the button's serialized onClick, so a click
-            // reaches ReportNick the way an inspector-wired button would.
-            UnityEventTools.AddPersistentListener(report.onClick, report.gameObject.AddComponent<ReportNickname>().ReportNick);
+            Button report = ReportButton();
             Click(report);
             // The second click checks that the nickname is blocked and reported only once: the
             // blocked list still holds the ID a single time.
@@ -52,13 +47,48 @@
             // Giving the banned-name phrase a known English text makes the hidden card comparable
             // below.
             LeanLocalization.AddPhrase("EN", "DuelBannedName", "(name hidden)");
+            MeetOpponent();
+            Assert.Equal("Unnamed", DuelPartyData.Instance.EnemyCard.PlayerName);
+            Assert.Equal("(name hidden)", OpponentCard().text);
+            AssertRanClean();
+        }
+
+        // One player stays below a limit of two, however often they press the button: the server still hands the name
+        // out, and the saved block list alone hides it on the card.
+        [Fact]
+        public void ReportingBelowTheServerLimitHidesTheirNameOnlyHere()
+        {
+            Play(new DuelServerSettings { ReportLimit = 2, Seed = Seed(Rival(Rude, "Rude", "Bronze", 1, "archer", "imp")) });
+            MeetOpponent();
+            Button report = ReportButton();
+            Click(report);
+            Click(report);
+            Assert.Equal(new[] { Rude }, DuelServerComs.BlockedPlayers);
+            Until(() => Log.Any(l => l.Contains("\"statusCode\": 200")));
+            WickedSaveManager.Instance.SaveAll();
+            Restart();
+            LeanLocalization.AddPhrase("EN", "DuelBannedName", "(name hidden)");
+            MeetOpponent();
+            Assert.Equal("Rude", DuelPartyData.Instance.EnemyCard.PlayerName);
+            Assert.Equal("(name hidden)", OpponentCard().text);
+            AssertRanClean();
+        }
+
+        private void MeetOpponent()
+        {
             WaitForBracket();
             EnterDuels();
             DuelProgressManager.Instance.TurnVictory();
             DuelPartyData.Instance.LoadOpponent();
-            Assert.Equal("Unnamed", DuelPartyData.Instance.EnemyCard.PlayerName);
-            Assert.Equal("(name hidden)", OpponentCard().text);
-            AssertRanClean();
+        }
+
+        private static Button ReportButton()
+        {
+            var report = new GameObject("Report").AddComponent<Button>();
+            // A persistent listener is stored in the button's serialized onClick, so a click
+            // reaches ReportNick the way an inspector-wired button would.
+            UnityEventTools.AddPersistentListener(report.onClick, report.gameObject.AddComponent<ReportNickname>().ReportNick);
+            return report;
         }
 
         private static TMP_Text OpponentCard()
